The logout dialog is awkward to use. Its only button is "Odhlásit", so the only way to leave without logging out is the title bar close button, and Esc does nothing. When nobody is logged in, it still says "Přihlášen:" followed by blanks and offers a working logout. A missing e-mail or institution leaves an empty line in the middle of the text. The dialog should offer a proper cancel that also works with Esc. It should state plainly when no one is logged in and not offer logout then. It should show only the details that exist, and report to whoever opens it whether a logout happened.

The constructor fills `uzivatelLabel` with one fixed concatenation. It always writes "Přihlášen: ", then first name, a space and surname. After that comes a newline and the e-mail, then another newline and the institution. `odhlasitButton` is the only control besides the label, and its click handler clears the six settings, calls `Save()` and `Close()`. Nothing looks at whether anyone is logged in, and the form has no `CancelButton`, so Esc is unhandled.

That causes three visible problems. The first is the not-logged-in case. The click handler's own comment says that an empty `kodUzivatele1` is what makes `isUzivatelPrihlaseny` return false, so an empty code means nobody is logged in. In that state every setting is probably empty too. The label then reads "Přihlášen:  " with two trailing spaces and two empty lines, and "Odhlásit" still runs and saves settings for no reason. The second is partial data. With jmenoUzivatele "Jan", prijmeniUzivatele "Novák", an empty e-mail and instituceUzivatele "UK", the label today is "Přihlášen: Jan Novák\n\nUK", with a blank line in the middle. The third is that the dialog cannot be dismissed from its own controls without logging out.

My plan keeps the settings and their meaning exactly as they are. I only change how the dialog reads them and what it offers. The constructor works out a `prihlasen` flag from `kodUzivatele1`, the same field the handler clears. I use that field rather than calling `isUzivatelPrihlaseny`. That method lives elsewhere and I would have to guess its signature, while the code test is documented right here in the handler comment. The label text moves into a small static helper, `SestavPopisUzivatele(bool)`, and the logout button's `Enabled` follows the flag. The helper returns "Nikdo není přihlášen." when the flag is false. Otherwise it joins first name and surname, trims the result, and appends the e-mail and the institution each on its own line only if they are non-empty. The old comment about each part appearing on its own line would become false, so I reword it to say that empty parts are skipped.

With the same example as above, the new text is "Přihlášen: Jan Novák\nUK". With all details filled in, the output is unchanged: name line, e-mail line, institution line. When only a surname exists, the old code gives "Přihlášen:  Novák" with a double space. The trim turns that into "Přihlášen: Novák". When the code is empty, the label says that nobody is logged in and the logout button is greyed out.

For cancelling I add a `zrusitButton` labelled "Zrušit" with `DialogResult = DialogResult.Cancel`. I set it as the form's `CancelButton`, so both the button and Esc close the modal dialog without a click handler. It takes the old position of "Odhlásit" at the right edge (288, 70). "Odhlásit" moves left to (198, 70), which leaves the same 6-pixel gap between two 84-pixel buttons and keeps both inside the 384-pixel client width. The cancel button gets TabIndex 2, after the label and the logout button. I deliberately do not set an `AcceptButton`. Pressing Enter should never log the user out by accident, since logging out discards stored details that have to be entered again.

The click handler now sets `DialogResult = DialogResult.OK` before `Close()`. For a modal form, closing with a result already set keeps that result, so `ShowDialog()` returns OK after a real logout. Cancel, Esc and the title bar close all return Cancel. The one place that opens the dialog calls `new Odhlaseni().ShowDialog();` and ignores the return value. It still compiles and behaves as before, and a caller that wants to refresh ribbon state after a logout can now check the result. I add a comment in the handler to mention this.

The settings access in the helper goes through a local `var s = Properties.Settings.Default`. That is the same object the constructor and handler already use. The properties are probably strings, since they are assigned "" and concatenated with text. `string.IsNullOrEmpty` comes from the standard library, and nothing new needs importing because `System` and `System.Windows.Forms` are already in scope. The field declaration, the creation of the new button, its property block, `Controls.Add` and the `CancelButton` assignment all follow the designer style used in `InitializeComponent`. The `this.` prefixes, full type names and comment banners stay as they are.

Some edge cases. If the code is present but all the personal fields are empty, the label reads "Přihlášen: " with nothing after it. That is accurate enough, and logout stays available because the code is what defines being logged in. A disabled "Odhlásit" cannot fire its handler, so no needless `Save()` happens when logged out. The label is 52 pixels high, and the new text never has more lines than the old one, so it fits as before.

A test should pin down several things. With an empty `kodUzivatele1`, the label text is exactly "Nikdo není přihlášen." and `odhlasitButton.Enabled` is false. With full data, the text matches the current three-line layout. With an empty e-mail, no "\n\n" appears. Pressing Zrušit leaves all six settings untouched and `ShowDialog()` returns Cancel. Pressing Odhlásit clears them and returns OK.

@@ -11,14 +11,35 @@
         private System.ComponentModel.IContainer components = null;
         private Label uzivatelLabel;
         private Button odhlasitButton;
+        private Button zrusitButton;
 
         public Odhlaseni()
         {
             InitializeComponent();
-            // Name, e-mail and institution each appear on their own line of the label.
-            uzivatelLabel.Text = "Přihlášen: " + Properties.Settings.Default.jmenoUzivatele + " " + Properties.Settings.Default.prijmeniUzivatele +
-                "\n" + Properties.Settings.Default.emailUzivatele +
-                "\n" + Properties.Settings.Default.instituceUzivatele;
+            // An empty code means nobody is logged in, so there is nothing to log out from.
+            bool prihlasen = !string.IsNullOrEmpty(Properties.Settings.Default.kodUzivatele1);
+            uzivatelLabel.Text = SestavPopisUzivatele(prihlasen);
+            odhlasitButton.Enabled = prihlasen;
+        }
+
+        private static string SestavPopisUzivatele(bool prihlasen)
+        {
+            if (!prihlasen)
+            {
+                return "Nikdo není přihlášen.";
+            }
+            var s = Properties.Settings.Default;
+            // Name, e-mail and institution each appear on their own line of the label; empty parts are skipped.
+            string text = "Přihlášen: " + (s.jmenoUzivatele + " " + s.prijmeniUzivatele).Trim();
+            if (!string.IsNullOrEmpty(s.emailUzivatele))
+            {
+                text += "\n" + s.emailUzivatele;
+            }
+            if (!string.IsNullOrEmpty(s.instituceUzivatele))
+            {
+                text += "\n" + s.instituceUzivatele;
+            }
+            return text;
         }
 
         private void odhlasitButton_Click(object sender, EventArgs e)
@@ -32,6 +53,8 @@
             Properties.Settings.Default.ucetUzivatele = "";
             Properties.Settings.Default.instituceUzivatele = "";
             Properties.Settings.Default.Save();
+            // OK tells the caller of ShowDialog that a logout really happened; Zrušit and Esc give Cancel.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -48,6 +71,7 @@
         {
             this.uzivatelLabel = new System.Windows.Forms.Label();
             this.odhlasitButton = new System.Windows.Forms.Button();
+            this.zrusitButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // uzivatelLabel
@@ -59,7 +83,7 @@
             // 
             // odhlasitButton
             // 
-            this.odhlasitButton.Location = new System.Drawing.Point(288, 70);
+            this.odhlasitButton.Location = new System.Drawing.Point(198, 70);
             this.odhlasitButton.Name = "odhlasitButton";
             this.odhlasitButton.Size = new System.Drawing.Size(84, 23);
             this.odhlasitButton.TabIndex = 1;
@@ -67,11 +91,23 @@
             this.odhlasitButton.UseVisualStyleBackColor = true;
             this.odhlasitButton.Click += new System.EventHandler(this.odhlasitButton_Click);
             // 
+            // zrusitButton
+            // 
+            this.zrusitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.zrusitButton.Location = new System.Drawing.Point(288, 70);
+            this.zrusitButton.Name = "zrusitButton";
+            this.zrusitButton.Size = new System.Drawing.Size(84, 23);
+            this.zrusitButton.TabIndex = 2;
+            this.zrusitButton.Text = "Zrušit";
+            this.zrusitButton.UseVisualStyleBackColor = true;
+            // 
             // Odhlaseni
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.zrusitButton;
             this.ClientSize = new System.Drawing.Size(384, 105);
+            this.Controls.Add(this.zrusitButton);
             this.Controls.Add(this.odhlasitButton);
             this.Controls.Add(this.uzivatelLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
